SplitUnitField changes the value it is only meant to show. When a value is assigned, or its number changes from code, the formatted text is written straight back as if someone had typed it, so a rounded display can replace the exact number and listeners get extra notifications. The field may also rewrite half-typed text, and it keeps the old text and color once its value is set to null. Only user input should reach the value. Typed text that cannot be read yet should stay, the invalid color should follow the number too, and a field without a value should be blank.

The field syncs in two directions, and nothing tells them apart. HandleUnitValuePropertyChanged pushes the value into the controls, and HandleUnitTextBoxChanged pushes the text into the value. Setting Text from code raises TextChanged just as a keystroke does, so each time the field displays a number it also issues a StringValue write. Merely handing a value to the field is enough to trigger this, because the setter ends with a refresh under an empty property name.

The damage depends on what GetFormatedNumericValue returns. It takes a format and returns display text, so it probably rounds in some cases. Suppose a value holds 12.3456 with symbol mm and the formatted text is 12.35. Today the box gets "12.35", the text handler writes "12.35mm" to StringValue, and the value is now 12.35. Nobody has touched the keyboard, yet the exact number is gone. With display and input kept apart, the box still reads "12.35" and the value still holds 12.3456.

The combo box has the same echo. Selecting the item that matches the value's Symbol raises the selection handler, which assigns that Symbol back. This is probably harmless, since it is the same symbol, but it is the same mistake, and one rule should cover both controls: while the field is showing the value, neither handler writes to it. A single flag, m_showingValue, expresses that, raised around the control updates and lowered in a finally block.

I considered unsubscribing the two control handlers during a refresh instead. That spreads the state over several subscribe and unsubscribe pairs, and one missed pair either loses input or doubles it. Comparing the new text with the old string in the handler would not help either, because a display update really does change the text. The information that matters is who made the change, so that is what I record.

The flag must not cover the forwarding of UnitValuePropertyChanged. Listeners may react by adjusting the value, and the resulting notification has to reach the controls like any other. So the control updates move into a method of their own, the flag drops when it returns, and the event is raised afterwards. Each notification the field handles is still forwarded under the same property name, after the controls are up to date.

Next comes the test for whether the text needs rewriting. It parses the box text plus the combo box text, while typing writes the box text plus m_unitValue.Symbol. Those two differ whenever the combo box lags behind the value or has no matching item, a case the code already allows for by clearing the selection. The check should read the text in the same unit it was written with, so it should use Symbol as well.

As an example, take a value whose symbol is mil when no item in the list has that symbol. The user types 7.50, and the value receives "7.50mil". If it then reports NumericValue, the present check parses a bare "7.50", which either fails or probably gives a different number, and the box is rewritten under the caret. With the symbol appended, the check parses "7.50mil", the same string the value was given, finds the same number, and leaves 7.50 with its trailing zero.

Separating the directions exposes one more case. While typing, the text passes through states that do not parse, such as a lone minus sign or an empty box. If the value announces NumericValue at that moment, the present code replaces the text and then writes the replacement back. With the echo gone but the replacement kept, the box could show one thing while the value still carries the unparsed string. Unreadable text therefore has to stay put while it is being typed, which also suits the user better.

I do not want to freeze the text completely during typing, though. A listener might limit the number while the keystroke is still being processed. If the typed text parses and the value now holds something else, the value was changed by somebody other than the typist, and the box should show it. So m_typing matters only when parsing fails; a readable text that disagrees with the value is still replaced.

A listener could also assign a different UnitValue during a keystroke. The unfinished text then belongs to the previous value, and keeping it would hide the new one. For that reason the setter lowers m_typing as it takes the new value. The comparison is otherwise unchanged there, so text that already reads as the new value's number stays as it is.

The background color needs attention too. It treats NaN as invalid but is refreshed only for IsValid or an empty property name. When code sets the number to NaN today, the text written back may well flip IsValid and so bring the color along by accident. Once that write disappears, the color has to respond to NumericValue directly. A NaN then turns the box light coral, and a later proper number restores the window color if the value is valid.

Setting the value to null currently returns before touching the text or the color, so the last number stays in the box, in coral if it was invalid. Forms in the program do assign null to these fields. Clearing the text there under the present text handler would dereference a null m_unitValue, but with the flag raised the handler returns first. The null case can then blank the text, reset the color, and still forward the event.

Listeners will notice fewer events. Showing a number no longer causes a StringValue write, so whatever notifications that write set off stop arriving. The single empty-name event on assignment remains, and events from real typing and unit picks are still forwarded. The forms that subscribe probably just re-read the fields when notified, so one event is enough for them, though that is worth checking when they are next exercised.

Tests should pin down that assigning a value with more digits than its formatted text leaves NumericValue and StringValue untouched and forwards exactly one event. Others should type text with a trailing zero and expect it to stay, type a lone minus sign and expect it to stay, and have a listener limit a number mid-keystroke and expect the limited number in the box. Setting NumericValue to NaN should color the box, and assigning null should leave it blank. Picking a unit must still set Symbol.

@@ -4,6 +4,8 @@
  * unit list from its measure info. After that, property changes flow back into the text, the
  * background color and the selected unit, and are forwarded through UnitValuePropertyChanged.
  * Typing writes the text plus the current symbol to StringValue, and picking a unit sets Symbol.
+ * Only user input is written to the value; text and selection that the control sets itself while
+ * showing the value are not written back.
  * The control's height always follows the combo box height plus vertical padding.
  */
 namespace calnera.shareui.controls
@@ -31,6 +33,13 @@
         private SafeComboBox m_comboBox = new SafeComboBox();
         private UnitValue m_unitValue;
 
+        // True while the control copies the value into the text box and the combo box. Their change
+        // events are then not user input and must not be written to the value.
+        private bool m_showingValue;
+
+        // True while text typed by the user is being written to the value.
+        private bool m_typing;
+
         public SplitUnitField()
         {
             Controls.AddRange(new WinFormsControl[] { m_textBox, m_comboBox });
@@ -66,6 +75,10 @@
 
                 m_unitValue = value;
 
+                // A listener can assign another value during a keystroke. The unfinished text does
+                // not belong to that value, so it gets no protection from being replaced.
+                m_typing = false;
+
                 if (m_unitValue != null)
                 {
                     m_unitValue.PropertyChanged += HandleUnitValuePropertyChanged;
@@ -99,58 +112,105 @@
                 }
 
                 // An empty property name makes the handler refresh the text, the color and the
-                // selection together.
+                // selection together. Without a value it blanks the text box instead.
                 HandleUnitValuePropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(string.Empty));
             }
         }
 
         private void HandleUnitValuePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Without a value there is nothing to sync, so the event is only forwarded.
+            // The flag covers the control updates only. It is lowered before the event is forwarded,
+            // so a listener that changes the value gets its change shown as well.
+            m_showingValue = true;
+            try
+            {
+                ShowUnitValue(e.PropertyName);
+            }
+            finally
+            {
+                m_showingValue = false;
+            }
+
+            UnitValuePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Copies the named property of the value into the controls, or all of them when the name
+        /// is empty.
+        /// </summary>
+        private void ShowUnitValue(string propertyName)
+        {
+            // Without a value nothing of the previous one may stay behind.
             if (m_unitValue == null)
             {
-                UnitValuePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+                m_textBox.Text = string.Empty;
+                m_textBox.BackColor = SystemColors.Window;
                 return;
             }
 
-            if (e.PropertyName == nameof(UnitValue.NumericValue) || string.IsNullOrEmpty(e.PropertyName))
-            {
-                double value;
-                int numberOfSignificantDigits;
-
-                // The text is rewritten only when text plus unit fails to parse or parses to a
-                // different number, so text that already matches the value stays as the user typed
-                // it.
-                if (!UnitConverter.TryParseValue(m_textBox.Text + m_comboBox.Text, m_unitValue.MeasureInfo, out value, out numberOfSignificantDigits) ||
-                    value != m_unitValue.NumericValue)
-                {
-                    m_textBox.Text = m_unitValue.GetFormatedNumericValue(string.Empty);
-                }
-            }
-            if (e.PropertyName == nameof(UnitValue.IsValid) || string.IsNullOrEmpty(e.PropertyName))
-            {
-                // A NaN value counts as invalid as well, and marks the text box light coral.
+            var showAll = string.IsNullOrEmpty(propertyName);
+            var numberChanged = showAll || propertyName == nameof(UnitValue.NumericValue);
+
+            if (numberChanged && !CanKeepText())
+            {
+                m_textBox.Text = m_unitValue.GetFormatedNumericValue(string.Empty);
+            }
+            if (numberChanged || propertyName == nameof(UnitValue.IsValid))
+            {
+                // A NaN value counts as invalid as well, and marks the text box light coral. The
+                // color therefore depends on the number too.
                 var valid = m_unitValue.IsValid && !double.IsNaN(m_unitValue.NumericValue);
                 m_textBox.BackColor = valid ? SystemColors.Window : Color.LightCoral;
             }
-            if (e.PropertyName == nameof(UnitValue.Symbol) || string.IsNullOrEmpty(e.PropertyName))
+            if (showAll || propertyName == nameof(UnitValue.Symbol))
             {
                 // Selects the item whose symbol matches, or clears the selection when none does.
                 m_comboBox.SelectedItem = m_comboBox.Items.Cast<UnitItem>().FirstOrDefault(item => item.Symbol == m_unitValue.Symbol);
             }
-
-            UnitValuePropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Text that already matches the value stays as the user typed it. It is read with the
+        /// value's symbol, the same way typing writes it.
+        /// </summary>
+        private bool CanKeepText()
+        {
+            double value;
+            int numberOfSignificantDigits;
+
+            if (!UnitConverter.TryParseValue(m_textBox.Text + m_unitValue.Symbol, m_unitValue.MeasureInfo, out value, out numberOfSignificantDigits))
+            {
+                // Unreadable text is kept only while it is being typed, for example a lone minus
+                // sign.
+                return m_typing;
+            }
+
+            return value == m_unitValue.NumericValue;
         }
 
         private void HandleUnitTextBoxChanged(object sender, EventArgs e)
         {
-            // Appends the value's current symbol, not the combo box text.
-            m_unitValue.StringValue = m_textBox.Text + m_unitValue.Symbol;
+            // Formatted text may be rounded, so writing it back would alter the value.
+            if (m_showingValue)
+            {
+                return;
+            }
+
+            m_typing = true;
+            try
+            {
+                // Appends the value's current symbol, not the combo box text.
+                m_unitValue.StringValue = m_textBox.Text + m_unitValue.Symbol;
+            }
+            finally
+            {
+                m_typing = false;
+            }
         }
 
         private void HandleUnitComboBoxChanged(object sender, EventArgs e)
         {
-            if (m_comboBox.SelectedItem != null)
+            if (!m_showingValue && m_comboBox.SelectedItem != null)
             {
                 m_unitValue.Symbol = ((UnitItem)m_comboBox.SelectedItem).Symbol;
             }
